The name given to the KML output of an image service is always built from the service name, with spaces and slashes turned into underscores. A client that exports the same service several times, say with different settings, gets the same name every time and cannot tell the results apart. Let a request choose the name with an optional kmlFileName query parameter, matched ignoring case like the other KML parameters. Unsuitable characters should be made harmless and very long names shortened. Requests without a usable value must keep the name they get today.

The output name is settled in GetFormatter. It takes ServiceName, replaces spaces and slashes with underscores, and passes the result as the second argument of ImageServerKmlFormatter, whose constructor calls that argument filename. Nothing from the query string takes part. For the service "Imagery/My Image" the name is "Imagery_My_Image" whatever else the request asks for, so two exports with different level-of-detail values carry the same name.

ProcessQueryParameter is where this class picks out its own options before handing the rest to the base class, so a new option belongs in that chain. Today kmlFileName falls through to base.ProcessQueryParameter, where it is probably ignored; that should be checked, because the new branch keeps it from reaching the base. I prefer kmlFileName to a bare name such as fileName because the longer form is less likely to collide with something the base class already understands.

I could pass the client's text through the two Replace calls that the service name gets, but that is too weak. Those calls suit service names, which are chosen by whoever publishes the service, while a query value can hold colons, quotes, question marks or line breaks that do not belong in a file name. Listing the bad characters one by one invites omissions, so I go the other way: ASCII letters, digits and hyphens stay, and every other character becomes an underscore. That also keeps the underscore style of the existing names.

Take kmlFileName=Flood Map (May) for the service "Imagery/My Image". Under the present lines the formatter receives "Imagery_My_Image". Under the new ones it receives "Flood_Map__May_", with the double underscore coming from the space and the opening bracket. I leave such runs alone, since collapsing them adds a rule without making the name any safer. A dot is replaced as well, so "roads.kmz" becomes "roads_kmz". The service name is passed without an extension today, so the formatter probably supplies one, and a client should send only the base name.

Some values leave nothing worth using. An empty value, one made only of spaces, or "???" would give an empty name or a row of underscores. I treat a value with no letter or digit among the characters kept as unusable and ignore it, so "???" still yields "Imagery_My_Image". This follows the integer options, where text that int.TryParse rejects leaves the field as it was and raises no error. A name written wholly in a non-Latin script also falls back to the service name, which is a real limit but a predictable one.

Length needs a bound too, because a query value can be far longer than a comfortable file name. I cap the cleaned name at 64 characters, counted after surrounding white space is trimmed. The cap applies only to the requested name; the service name is not shortened, since doing so would alter what existing requests receive. For the same reason the two Replace calls stay exactly as they are and run only when no usable name has been given.

The cleaning happens when the parameter is read, so the field holds either null or a finished name, and GetFormatter only has to choose between the two. The comment at the top of the class speaks of four values and of int.TryParse as the only test for storing one, which would no longer be true, so it has to describe the fifth option. The comment beside the service name replacement should likewise say that it covers the fallback.

Tests should pin the fallback first: no kmlFileName, an empty one and "???" must all give the name derived from the service. Then "Flood Map (May)" should give "Flood_Map__May_", KMLFILENAME should work as well as kmlFileName, and a value of 100 letters should come out as its first 64. It is also worth checking what else the formatter does with its filename argument, because if it shows that text inside the document, the chosen name will probably appear there too.

@@ -1,8 +1,9 @@
 /*
- * Reads four optional KML level-of-detail and fade values from the query string and hands the
- * request to the KML formatter. Names are matched ignoring case. A value is stored only if
- * int.TryParse accepts it; otherwise it stays null with no error. All other parameters go to the
- * base class.
+ * Reads four optional KML level-of-detail and fade values and an optional output name from the
+ * query string and hands the request to the KML formatter. Names are matched ignoring case. A
+ * level-of-detail or fade value is stored only if int.TryParse accepts it, and kmlFileName only if
+ * it holds a letter or digit; otherwise the field stays null with no error. All other parameters
+ * go to the base class.
  */
 namespace ESRI.ArcGIS.REST.ImageServer
 {
@@ -19,6 +20,13 @@
         private int? maxLodPixels = null;
         private int? minFadeExtent = null;
         private int? maxFadeExtent = null;
+
+        private const int MaxFileNameLength = 64;
+
+        /// <summary>
+        /// Cleaned output name from the request. Null means the service name is used.
+        /// </summary>
+        private string requestedFileName = null;
 
 
         public ImageServerKmlRequestHandler(HttpContext context, string folder, string imageServiceName)
@@ -71,15 +79,46 @@
                 if (int.TryParse(value, out tmpVal))
                     maxFadeExtent = tmpVal;
             }
+            else if (String.Compare(name, "kmlFileName", true) == 0)
+            {
+                string cleaned = CleanFileName(value);
+                if (cleaned != null)
+                    requestedFileName = cleaned;
+            }
             else
                 base.ProcessQueryParameter(name, value);
         }
 
+        /// <summary>
+        /// Keeps ASCII letters, digits and hyphens and turns any other character into an
+        /// underscore. Returns null if no letter or digit is left.
+        /// </summary>
+        private static string CleanFileName(string value)
+        {
+            if (value == null)
+                return null;
+
+            char[] chars = value.Trim().ToCharArray();
+            int length = Math.Min(chars.Length, MaxFileNameLength);
+            bool usable = false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = chars[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    usable = true;
+                else if (c != '-')
+                    chars[i] = '_';
+            }
+            return usable ? new string(chars, 0, length) : null;
+        }
+
         protected override ResponseFormatter GetFormatter()
         {
-            // The output name replaces spaces and slashes; for example, "Imagery/My Image" becomes
-            // "Imagery_My_Image".
-            string name = ServiceName.Replace(' ', '_').Replace('/', '_');
+            // Without a requested name, the service name is used with spaces and slashes replaced;
+            // for example, "Imagery/My Image" becomes "Imagery_My_Image".
+            string name = requestedFileName;
+            if (name == null)
+                name = ServiceName.Replace(' ', '_').Replace('/', '_');
             return new ImageServerKmlFormatter(this, name);
         }
     }
